The three dialog string tables can only be checked by hand. If an id is added to an enum without a text in both RU and EN, nothing notices until a dialog asks for it. Then the lookup fails with a bare dictionary error that does not say which table, language or id is missing. Format texts such as the symbol-groups message can also drift apart between languages, for example when one loses its {0}. I want a way to check each table completely, with every problem reported at once in plain words. I also want failed lookups to name the table, language and id.

Each of the three classes does a lookup by double indexing: `strings[ LocalizableForm.language ][ id ]`. When either key is missing, the generic dictionary indexer throws KeyNotFoundException. That exception carries only the dictionary's own generic message. Nothing in it says that the failure came from, say, the preview dialog table rather than the password one. Nor does it say whether the language or the id was absent. The enum comment in the password class warns that any new id needs a text in both the RU and EN tables or LS throws at run time. So the file already knows about this hazard, but it relies on a comment to prevent it.

That hazard is real for this file in particular, because the tables are keyed by enum value and the order of entries inside each table is free. The password tables list STR_BTN_CONTINUE after STR_ENTER_PIN2 even though the enum declares it earlier. Reading the two language blocks side by side therefore does not reliably show that one is missing an entry. A forgotten text only surfaces when that particular label is set. For rarer messages, such as the password policy texts or ERR_CANT_SIGN_EMPTY_DATA, that may be a long way from where the enum was edited.

The second gap is format placeholders. STR_MIN_SYMBOL_GROUPS holds {0} in both languages, and the password dialog passes it through string.Format with one argument. If a translator drops the {0} from one language, the dialog silently shows a sentence with no value in it. If a stray brace slips in, string.Format throws FormatException in only one language. Neither problem shows up in a plain dictionary lookup. Both are properties of the table contents, so they belong with the tables.

I want two things. The first is a lookup whose failure explains itself. The second is a check that walks a whole table and returns every problem as a readable line, so a test or a debug build can assert that the list is empty. The check should not run automatically at class initialization. If it threw from a static constructor, one missing Russian label would turn into a TypeInitializationException on every lookup of that class, and the whole dialog would break instead of one label. Today a gap costs one failed lookup. I do not want to make that worse, only earlier to discover.

Because the three classes share exactly the same shape, a dictionary from Language to a dictionary from their own enum to string, the natural place for the logic is one small generic helper class in the same namespace. Each class keeps its own LS with the same signature and return value, and gains a Verify method of its own. The callers' local LS wrappers in the two dialogs keep compiling unchanged, because `PasswordForm_loc.LS(id)` and `PreviewForm_loc.LS(id)` still take the same enum and return a string. Copying the check into each class would be the other option the code invites. But that would be three copies of the placeholder parsing, and they would drift just like the tables can.

The helper's lookup uses TryGetValue on the outer and inner dictionaries. It still throws KeyNotFoundException, so anything that catches that type keeps working, but the message now names the table, the language and the id. I pass the table name with nameof on the owning class, so renaming a class keeps its message correct. For the tables as they stand, every id exists in both languages. With the language set to EN, LS(I.STR_BTN_CANCEL) returns "Cancel" before and after, and with RU, the crypto provider LS(I.STR_PROMPT) returns "Выберите вариант" before and after. Only the failure path changes. A lookup that used to fail with the generic missing-key message would now fail with text like "PreviewForm_loc: no EN text for STR_MBYTE".

The check first confirms that each required language has a table. I pass RU and EN explicitly, since those are the only two languages the comments promise. Then, for every value of the enum from Enum.GetValues, it visits every language table present. It reports a missing text, a text that is not a valid format string, or a placeholder set that differs from the first language that had a valid text for that id. All problems go into one list rather than stopping at the first, so a single run shows everything that needs fixing.

Placeholder parsing needs care with escaped braces. I first remove "{{" and "}}" pairs. Then I collect the indices of every `{n...}` item with a regular expression that allows an alignment or format part before the closing brace. The distinct indices go into a SortedSet and are joined with commas into a signature. Whatever remains after removing those items must contain no brace at all, or the text would make string.Format throw. Take "Должны быть символы {0}" and "Password must contain {0}": both give the signature "0", so no problem is reported. If the EN text lost its placeholder, its signature would be empty. The list would then hold "PasswordForm_loc: EN text for STR_MIN_SYMBOL_GROUPS uses placeholders [] but RU uses [0]". That assumes RU is enumerated first, which holds in practice for a dictionary built by insertion with no removals. A text like "Too many {keys" leaves a stray brace and is reported as not a valid format string.

Texts with no placeholders, which are almost all of them, give an empty signature in both languages and pass. The "K" and "M" unit labels of the preview table are plain strings with no braces, so they pass too. The preview dialog formats them through its own "{0}{1}" pattern, not through the table text. Comparing placeholder sets rather than counts is deliberate. A translation may reasonably reorder "{0} … {1}" into "{1} … {0}", and the set comparison accepts that, while it still catches a dropped or extra index.

Some edge cases. An enum value with no entry in any language table is reported once per language present, which is what a maintainer needs to fix it. Extra entries keyed by values outside the enum can only arise from casting integers, and the check ignores them. If a required language is missing entirely, the check reports that once. It does not then produce one problem per id for that language, because it only walks tables that exist. The helper's methods take the dictionary as an argument and read it only, so calling Verify never changes what LS returns.

The new code needs `using System;` for Enum and `using System.Text.RegularExpressions;` for the placeholder pattern. SortedSet and List are already covered by the generic collections import. The pattern is a static readonly Regex in the helper, built once.

Comments that the new behaviour makes incomplete need touching. The file header says a lookup throws KeyNotFoundException. That stays true, but it should now say that the message names the table, language and id, and that each class can verify its table. The password enum comment should point at the check as the way to catch a missing text. The preview table comment claims every id resolves for RU and EN, and it should mention that this is what Verify confirms.

A test should call Verify on all three classes and assert that each returns an empty list, which pins the current tables as complete and consistent. It should also build a small table with a missing EN entry, one with mismatched placeholders and one with a stray brace, and check that each produces exactly one problem with the expected wording. Finally, it should check that a lookup with a missing id still throws KeyNotFoundException, now with the id's name in the message.

@@ -4,18 +4,107 @@
  * static two-level table, keyed first by language and then by id, which is built once on first use
  * of the class. Its LS method reads LocalizableForm.language on every call, so changing that value
  * changes what later calls return without rebuilding any table. A lookup throws
- * KeyNotFoundException when the language or the id has no entry.
+ * KeyNotFoundException when the language or the id has no entry; its message names the table,
+ * the language and the id. Each class also has a Verify method that walks its whole table and
+ * returns every missing text and every format placeholder mismatch between languages at once.
  */
 using GARDELIX;
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace GARDELIX.Forms
 {
+    /// <summary>
+    /// Shared lookup and consistency check for the per-dialog string tables below. The lookup
+    /// keeps throwing KeyNotFoundException for a missing language or id, but its message names
+    /// the table, the language and the id. The check reports every gap it finds at once instead of
+    /// leaving each one to surface as a failed lookup while a dialog is being shown.
+    /// </summary>
+    static class LocTable
+    {
+        static readonly Regex placeholder = new Regex( @"\{(\d+)[^{}]*\}" );
+
+        public static string Lookup<TId>( Dictionary<Language, Dictionary<TId, string>> strings, string table, Language language, TId id )
+        {
+            Dictionary<TId, string> texts;
+            if( !strings.TryGetValue( language, out texts ) )
+                throw new KeyNotFoundException( string.Format( "{0}: no texts for language {1}", table, language ) );
+            string text;
+            if( !texts.TryGetValue( id, out text ) )
+                throw new KeyNotFoundException( string.Format( "{0}: no {1} text for {2}", table, language, id ) );
+            return text;
+        }
+
+        /// <summary>
+        /// Returns one line per problem: a required language with no table, an id with no text in
+        /// some language, a text that string.Format would reject, or a text whose placeholder
+        /// indices differ from those of the first language that has a valid text for the same id.
+        /// An empty list means the table is complete and consistent.
+        /// </summary>
+        public static List<string> Verify<TId>( Dictionary<Language, Dictionary<TId, string>> strings, string table, params Language[] required ) where TId : struct
+        {
+            List<string> problems = new List<string>();
+            foreach( Language language in required )
+                if( !strings.ContainsKey( language ) )
+                    problems.Add( string.Format( "{0}: no texts for language {1}", table, language ) );
+
+            foreach( TId id in Enum.GetValues( typeof( TId ) ) )
+            {
+                string expected = null;
+                Language expectedFrom = default( Language );
+                foreach( KeyValuePair<Language, Dictionary<TId, string>> pair in strings )
+                {
+                    string text;
+                    if( !pair.Value.TryGetValue( id, out text ) )
+                    {
+                        problems.Add( string.Format( "{0}: no {1} text for {2}", table, pair.Key, id ) );
+                        continue;
+                    }
+                    string signature;
+                    if( !Placeholders( text, out signature ) )
+                    {
+                        problems.Add( string.Format( "{0}: {1} text for {2} is not a valid format string", table, pair.Key, id ) );
+                        continue;
+                    }
+                    if( expected == null )
+                    {
+                        expected = signature;
+                        expectedFrom = pair.Key;
+                    }
+                    else if( signature != expected )
+                    {
+                        problems.Add( string.Format( "{0}: {1} text for {2} uses placeholders [{3}] but {4} uses [{5}]",
+                            table, pair.Key, id, signature, expectedFrom, expected ) );
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Collects the distinct placeholder indices of a format text, in ascending order and
+        /// joined by commas. Escaped braces are ignored. Returns false when a brace is left over
+        /// that is not part of a placeholder, since string.Format would throw on such a text.
+        /// </summary>
+        static bool Placeholders( string text, out string signature )
+        {
+            string bare = text.Replace( "{{", "" ).Replace( "}}", "" );
+            SortedSet<int> indices = new SortedSet<int>();
+            foreach( Match m in placeholder.Matches( bare ) )
+                indices.Add( int.Parse( m.Groups[ 1 ].Value ) );
+            signature = string.Join( ",", indices );
+            string rest = placeholder.Replace( bare, "" );
+            return rest.IndexOf( '{' ) < 0 && rest.IndexOf( '}' ) < 0;
+        }
+    }
+
     class PasswordForm_loc
     {
         /// <summary>
         /// Ids for the password and PIN prompts and for the password-check messages. Any id added
         /// here needs a text in both the RU and EN tables, or LS throws for it at run time.
+        /// Verify reports such a gap without waiting for the dialog to ask for the text.
         /// </summary>
         public enum I
         {
@@ -93,7 +182,15 @@
         /// </summary>
         public static string LS( I id )
         {
-            return strings[ LocalizableForm.language ][ id ];
+            return LocTable.Lookup( strings, nameof( PasswordForm_loc ), LocalizableForm.language, id );
+        }
+
+        /// <summary>
+        /// Lists every missing text and placeholder mismatch in this table for RU and EN.
+        /// </summary>
+        public static List<string> Verify()
+        {
+            return LocTable.Verify( strings, nameof( PasswordForm_loc ), Language.RU, Language.EN );
         }
     }
     class PreviewForm_loc
@@ -124,7 +221,7 @@
 
         /// <summary>
         /// Each id in the enum above has one entry in each language here, so every id resolves for
-        /// RU and EN.
+        /// RU and EN; Verify confirms this.
         /// </summary>
         public static Dictionary<Language, Dictionary<I, string>> strings = new Dictionary<Language, Dictionary<I, string>>()
         {
@@ -163,7 +260,15 @@
         /// </summary>
         public static string LS( I id )
         {
-            return strings[ LocalizableForm.language ][ id ];
+            return LocTable.Lookup( strings, nameof( PreviewForm_loc ), LocalizableForm.language, id );
+        }
+
+        /// <summary>
+        /// Lists every missing text and placeholder mismatch in this table for RU and EN.
+        /// </summary>
+        public static List<string> Verify()
+        {
+            return LocTable.Verify( strings, nameof( PreviewForm_loc ), Language.RU, Language.EN );
         }
     }
     class SelectCryptoProviderForm_loc
@@ -208,7 +313,15 @@
         /// </summary>
         public static string LS( I id )
         {
-            return strings[ LocalizableForm.language ][ id ];
+            return LocTable.Lookup( strings, nameof( SelectCryptoProviderForm_loc ), LocalizableForm.language, id );
+        }
+
+        /// <summary>
+        /// Lists every missing text and placeholder mismatch in this table for RU and EN.
+        /// </summary>
+        public static List<string> Verify()
+        {
+            return LocTable.Verify( strings, nameof( SelectCryptoProviderForm_loc ), Language.RU, Language.EN );
         }
     }
 }
